Signal numbers are laid out in blocks: kernel, protocol, user global, package, non-global standard and user local, with a 16-bit layout and a wider one above it. Code holding a signal value has no way to ask which block it belongs to, and the ends of both package blocks and of the wide user global block are not stated anywhere. Callers should be able to get the block for any signal value, and to read those three missing end numbers by name. Existing signal values must stay the same, and the auto-created flag's overlap with ordinary signals should be documented.

The signal numbers carry meaning by position. `Q_CPP_SIG_USER_PKG` opens a package block at 24576, `Q_CPP_SIG_NON_GLOBAL_STD` opens the next one at 49152, and above `Q_CPP_SIG_MAX` the same idea repeats with much larger numbers. What the enum gives a caller is mostly starting points. Someone who receives a signal and wants to know whether it is a package signal or a local one has to know the order of the blocks and write the comparisons by hand, once for the 16-bit numbers and once for the wide ones.

The ends are the weaker half. `_Q_SIG_NON_GLOBAL_STD_END` exists for the wide standard block, but nothing similar closes the package blocks or the wide user global block. The last package number has to be worked out from the spacing and the maximum ID: for the 16-bit layout that is 24576 plus 64 times 384, minus one, which gives 49151. That sum is easy to get wrong by one, because the maximum ID is itself a valid ID and the count is therefore one higher.

I want the answer to live next to the numbers, so I add a `SignalRange` enum naming the six blocks and a static `SignalRanges.RangeOf` that places a value in one of them. The three missing ends become members of `Base`, following the existing leading underscore and `_END` suffix. Both package ends are computed from their start, spacing and maximum ID instead of being typed in as literals, so they follow those three if any of them ever moves. The wide global end is simply one below `Q_SIG_USER_PKG`.

I considered only documenting the ends and leaving the comparisons to callers, but that keeps two layouts' worth of conditions scattered around. I also considered reporting the 16-bit and wide blocks as different results. Both layouts describe the same kinds of signal, and a caller who cares about the width can compare with `Q_CPP_SIG_MAX`, so one set of six names is enough. The wider question of splitting a package signal back into its ID and offset is a separate need, and I leave it out.

Take 49155. Today it is just a number above 49152, and the reader must also know that `Q_CPP_SIG_USER_LOCAL` is 49157 to tell that it is not a local signal. With `RangeOf` it passes the kernel and protocol checks, enters the 16-bit branch, is above `_Q_CPP_SIG_USER_PKG_END` and below `Q_CPP_SIG_USER_LOCAL`, and comes back as `Q_RANGE_NON_GLOBAL_STD`. The neighbours behave as the layout suggests: 49151 is still a package signal, and 49157 is user local.

The auto-created flag needs care. `Q_SIG_AUTO_CREATED` is bit 30, and its comment says it can be combined with signal values. That bit is also part of ordinary numbers: package signals from 0x40000000 upwards have it, and so does the whole standard block starting at 0x70000000. A flagged `Q_SIG_TERMINATE` would be 0x4000000A, which is indistinguishable from a genuine package signal. If `RangeOf` silently cleared the bit, it would misplace real package and standard signals, so it takes the number as it stands and returns `Q_RANGE_USER_PKG` for that value. The comments now say that a caller who knows the flag is set must clear it first.

Another trap is that the enum holds values that are not signals at all. `Q_CPP_PKG_SIG_SPACING` is 64, and by number alone 64 lies in the user global block. I do not special-case it, because a user signal may legitimately have the value 64 and the two are the same `Base` value. A sentence in the comment above the spacing makes that plain. In the same spirit, the comment on the wide standard block now states that its end value is included, since the check there uses `<=`.

Kernel signals are a separate enum, and the program already uses `Kernel.Q_SIG_EMPTY` as a default signal, so I add an overload for `Kernel` that converts and delegates. Callers that hold a plain `Enum` still have to cast to one of the two types. The lower boundary comes from `_Q_SIG_FIRST_STD_SIG`, which follows `Q_SIG_EV_DIRECTED` and equals 6. Passing that marker itself therefore yields the protocol block, and its comment now says so.

For compatibility, no existing member changes its value. The member after the new 16-bit end, `Q_CPP_SIG_NON_GLOBAL_STD`, has an explicit value, so the insertion shifts nothing, and the wide members around the other two are explicit as well. What does change is that `Base` has three more names, so code that enumerates its members sees them. I deliberately add no end for the 16-bit user global block: that would be 24575, a number `Base` already names elsewhere, and a second name could alter what `ToString` prints for it.

A test should pin the edges on both sides: 5 and 6, 10 and 11, 24575 and 24576, 49151 and 49152, 49156 and 49157, 65535 and 65536, then 0x0FFFFFFF and 0x10000000, 0x6FFFFFFF and 0x70000000, 0x70001000 and 0x70001001. It should also check that each package end is exactly one below the start of its standard block, because that is what keeps the blocks free of gaps. One case with the auto-created bit set would hold the documented behaviour in place.

@@ -27,6 +27,8 @@
             /// 8192 times 3 gives 24576.
             /// </summary>
             Q_CPP_SIG_USER_PKG = 8192 * 3u, // my-global-signal-id = 24576
+            // = 49151 last signal of the package with the highest ID
+            _Q_CPP_SIG_USER_PKG_END = Q_CPP_SIG_USER_PKG + Q_CPP_PKG_SIG_SPACING * (Q_CPP_PKG_MAX_ID + 1) - 1,
             Q_CPP_SIG_NON_GLOBAL_STD = 8192 * 6u, // = 49152 std non-global value
 
             /// <summary>
@@ -43,6 +45,7 @@
 
             /// <summary>
             /// Spacing and maximum ID share the enum but are counts, not signals.
+            /// SignalRanges goes by number alone, so it takes 64 for a user global signal.
             /// </summary>
             Q_CPP_PKG_SIG_SPACING = 64u,   // = 64  Signal spacing between IDs
             Q_CPP_PKG_MAX_ID = 383u,         // = 383
@@ -50,9 +53,14 @@
             Q_CPP_SIG_MAX = 65535u, // = 65535 reserved for last signal
 
             Q_SIG_USER_GLOBAL = 0x10000u,           // = 65536
+            _Q_SIG_USER_GLOBAL_END = Q_SIG_USER_PKG - 1,    // = 268435455
             Q_SIG_USER_PKG = 0x10000000u,      // = 268435456
+            // = 1879048191 last signal of the package with the highest ID
+            _Q_SIG_USER_PKG_END = Q_SIG_USER_PKG + Q_PKG_SIG_SPACING * (Q_PKG_MAX_ID + 1) - 1,
             /// <summary>
             /// A flag bit, 2 to the power 30, that can be combined with signal values.
+            /// Package signals from 0x40000000 up and the non-global std signals have this bit
+            /// set as part of their number, so the bit alone does not prove the flag.
             /// </summary>
             Q_SIG_AUTO_CREATED = 1u << 30,   // = 1073741824 set in Auto-Created events
 
@@ -61,6 +69,7 @@
             _Q_SIG_NON_GLOBAL_STD_RESERVED = Q_SIG_NON_GLOBAL_STD + 1,    // = 1879048193
             /// <summary>
             /// Leaves 4095 reserved values after the base.
+            /// The end value itself still belongs to the non-global std range.
             /// </summary>
             _Q_SIG_NON_GLOBAL_STD_END = Q_SIG_NON_GLOBAL_STD + 0x1000,    // = 1879052288
 
@@ -74,6 +83,61 @@
 
             Q_SIG_MAX = 0xFFFFFFFF,    // = 4294967295 reserved for last in-Pkg signal
         };
+
+
+        //# //: names the blocks of numbers that signal values are divided into
+        public enum SignalRange
+        {
+            Q_RANGE_KERNEL,             // 0 to 5
+            Q_RANGE_PROTOCOL,           // 6 to 10
+            Q_RANGE_USER_GLOBAL,
+            Q_RANGE_USER_PKG,
+            Q_RANGE_NON_GLOBAL_STD,
+            Q_RANGE_USER_LOCAL,
+        }
+
+
+        //# //: tells which block a signal value lies in, for 16-bit and wide numbers alike
+        public static class SignalRanges
+        {
+            public static SignalRange RangeOf(Kernel eSig)
+            {
+                return RangeOf((Base)eSig);
+            }
+
+            /// <summary>
+            /// Goes by the number as it stands. A caller that knows Q_SIG_AUTO_CREATED was
+            /// combined with the signal has to clear that bit first.
+            /// </summary>
+            public static SignalRange RangeOf(Base eSig)
+            {
+                if (eSig < (Base)Kernel._Q_SIG_FIRST_STD_SIG)
+                    return SignalRange.Q_RANGE_KERNEL;
+                if (eSig < Base.Q_CPP_SIG_START)
+                    return SignalRange.Q_RANGE_PROTOCOL;
+
+                if (eSig <= Base.Q_CPP_SIG_MAX)
+                {
+                    // 16-bit numbers
+                    if (eSig < Base.Q_CPP_SIG_USER_PKG)
+                        return SignalRange.Q_RANGE_USER_GLOBAL;
+                    if (eSig <= Base._Q_CPP_SIG_USER_PKG_END)
+                        return SignalRange.Q_RANGE_USER_PKG;
+                    if (eSig < Base.Q_CPP_SIG_USER_LOCAL)
+                        return SignalRange.Q_RANGE_NON_GLOBAL_STD;
+                    return SignalRange.Q_RANGE_USER_LOCAL;
+                }
+
+                // wide numbers
+                if (eSig <= Base._Q_SIG_USER_GLOBAL_END)
+                    return SignalRange.Q_RANGE_USER_GLOBAL;
+                if (eSig <= Base._Q_SIG_USER_PKG_END)
+                    return SignalRange.Q_RANGE_USER_PKG;
+                if (eSig <= Base._Q_SIG_NON_GLOBAL_STD_END)
+                    return SignalRange.Q_RANGE_NON_GLOBAL_STD;
+                return SignalRange.Q_RANGE_USER_LOCAL;
+            }
+        }
 
 
         //# //: enum that defines reserved signals for the native QEP state machine
@@ -91,7 +155,7 @@
             _Q_SIG_EV_KERNEL_RESERVED,
             Q_SIG_EV_DIRECTED,
 
-            _Q_SIG_FIRST_STD_SIG,
+            _Q_SIG_FIRST_STD_SIG,   // = 6 first number after the kernel range, already a protocol signal
         }
     }
 }
